A saved language setting can only be turned back into a Language with a plain enum parse, which throws on an empty or unknown string and accepts a number that is none of the three languages. Offer shared code, beside the enum, a safe way to read such a string, with the caller choosing the language to use when it is unusable. Existing callers and enum values stay as they are.

Language has three members, enUS = 1, zhCN = 2 and jaJP = 3, and nothing next to it says how a stored string becomes one of them. GameMessage does this today by handing the result of LocalSave.GetString("Language") straight to System.Enum.Parse and casting. Whether a check sits ahead of that call still has to be confirmed, but the parse itself is fragile: a missing key probably comes back as an empty string, and a save from a build with another set of languages may hold a name this enum lacks.

Enum.Parse fails in two ways here. With "" or "frFR" it throws an ArgumentException, so a bad setting can interrupt whatever is loading it. With "5" it does not throw at all: it returns (Language)5, which has no name and which a switch over the three languages would miss. It also reads a comma list by combining values, so "enUS, zhCN" becomes 1 | 2, which is jaJP. Wrapping the parse in a try/catch would cure only the first failure, and I would still need a membership check that lets the comma case through.

So I compare the text against the declared members instead. LanguageParser.ParseSaved trims the string, walks Enum.GetValues for Language and returns the member whose name or number matches exactly; anything else gives the fallback. "zhCN" gives zhCN under both approaches, and so does "2", because a plain number is something Enum.Parse accepts now and a save may hold one. Trimming is there for the same reason, since Enum.Parse ignores surrounding spaces. "", "frFR", "5" and "enUS, zhCN" all give the fallback. Null is checked first, because Trim would fail on it. Name matching stays case-sensitive, as it is in the parse call GameMessage uses. Walking the members also means a language added later is recognised without touching the method.

The fallback is a parameter because the enum has no natural default: numbering starts at 1, so default(Language) is not a language, and picking enUS on everyone's behalf would be a product decision made in the wrong place. The method returns the fallback as given, so a caller passing default(Language) gets that unnamed value back; the comment asks for a named member. I leave the member names and numbers alone because saved settings may depend on them. GameMessage keeps its present behaviour until it calls the new method, which is a separate step. The header comment speaks only of enums, so it needs a mention of the parser.

A test should pin each member by name and by number, a padded name such as " jaJP ", and the fallback for null, an empty string, an unknown name, "0", "5" and the comma list. The comma case should use a fallback other than jaJP, otherwise it would pass even with the old combining behaviour.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums shared by the login, payment statistics and third-party SDK code. These cover
  * charge kinds, whether to call the SDK login again, platform channel IDs grouped into numeric
- * region ranges, the display language and custom platform config calls.
+ * region ranges, the display language and custom platform config calls. LanguageParser, next to
+ * the Language enum, reads a saved language string back into one of its members.
  */
 using UnityEngine;
 
@@ -209,6 +210,36 @@
 }
 
 /// <summary>
+/// Reads a saved language setting without trusting its content.
+/// </summary>
+public static class LanguageParser
+{
+    /// <summary>
+    /// Returns the member whose name or number equals the saved text, or the fallback when the text
+    /// is null, empty or matches no member. System.Enum.Parse throws on unknown names, and accepts
+    /// undeclared numbers and comma lists, so it is not used here. Pass a named member as fallback,
+    /// because default(Language) is not one.
+    /// </summary>
+    public static Language ParseSaved(string saved, Language fallback)
+    {
+        if (string.IsNullOrEmpty(saved))
+        {
+            return fallback;
+        }
+
+        string text = saved.Trim();
+        foreach (Language language in System.Enum.GetValues(typeof(Language)))
+        {
+            if (text == language.ToString() || text == ((int)language).ToString())
+            {
+                return language;
+            }
+        }
+        return fallback;
+    }
+}
+
+/// <summary>
 /// 自定义的第三方平台接口类型
 /// </summary>
 public enum ThirdPlatformConfigType
